A successful swipe cast never fires OnShieldAttackCast. InstantSkill.Cast has a branch for it, but SwipeSkill.Cast does not go through that method, so listeners are told about shield attack hits and ends but never about the cast. The branch went dead unnoticed because the damage, speed, cast, hit and end choices each repeat their own check of the motion type.

Make a swipe that activates fire its cast event with target, id and level, and keep each motion type's attributes and events together in one place. Swipe must still ignore cooldown, and skill and QTE results must not change.

The visible fault is in SwipeSkill.Cast. When ActivateTest passes, it allocates parameters, stores the input direction and returns whatever ActivateMotion gives back. Nothing is fired on success. Its own comment admits this: it does not call InstantSkill.Cast, so it has no cooldown check and fires no cast event.

InstantSkill.Cast, meanwhile, does hold a Swipe branch that fires OnShieldAttackCast with target, id and level. Swipe skills are created as SwipeSkill and their override never reaches that branch, so it is effectively dead for them. The hit and end properties do have live Swipe answers, OnShieldAttackHit and OnShieldAttackEnd. A listener that wants to follow a shield attack from cast to end therefore gets an incomplete sequence.

The cause behind this is the way the knowledge is laid out. What a motion type means is written out five times: once in Cast, and once each in damageFactor, speedFactor, hitEvent and endEvent. Each copy tests Skill, QTE and Swipe again. Nothing connects the copies, so one can stop being reachable while the others keep working, and a further motion type would have to be remembered in all five. Forgetting one gives a quiet 1f or None rather than an error.

The smallest repair would be to fire OnShieldAttackCast directly inside SwipeSkill.Cast. That closes the gap, but it leaves the dead branch in the base class and adds a sixth spot that knows about swipe events. I prefer to gather the five answers into one row per motion type and let both Cast methods announce through the same helper.

Another option is to have SwipeSkill.Cast call the base method. That brings in the cooldown check, which the comment says this path does not have, and it loses the route by which the input direction reaches the motion as a parameter. Changing when a swipe is allowed is a gameplay decision and not part of this problem, so the override keeps its own activation and only gains the announcement.

For the rows I use a small private class, MotionTraits, nested in InstantSkill. It holds two functions for the damage and speed factors and three values for the cast, hit and end events. The events can be stored directly because hitEvent and endEvent already give their type as CharacterEvents.Event. The factors have to be read from the character's attributes each time they are asked for, so those two are functions that take the skill and call GetFloatAttr at that moment, exactly when the properties do it now.

The row is looked up from motionType on every use instead of being stored when the skill is built. The field is protected and not readonly, so a derived class could set it late, and the present chains would follow such a change. A lookup costs at most three comparisons, the same as a chain, and it cannot go stale. The rows themselves are static, so no skill instance carries its own copy.

Motion types with no row need care, since the field starts as Num. Today such a type gets 1f for both factors, None for the hit and end events, and no cast event at all. The defaults in MotionTraits reproduce the first two. For the cast, the helper compares the event with None and skips the call, because firing None would be something listeners never receive from this method today.

Take a swipe started by the controller, which reaches Cast() with target null and force false. Suppose ActivateTest passes and ActivateMotion returns true. Under the present lines the method returns true and no event goes out. Under the new lines it still returns true, but first fires OnShieldAttackCast with null, the skill's id and its level. If ActivateMotion returns false, or ActivateTest refuses, the result is false and nothing is fired, as before.

Now take a skill whose motionType is QTE. At present a successful Cast runs through the chain and fires OnQteCast, and damageFactor reads QTEDamageFactor. With the rows, the same type leads to the QTE entry, which names the same event and the same attribute, and the event still goes out after ActivateMotion and before Cast returns. A type of Num lands on the plain entry, so damageFactor is 1f and the cast stays silent, both as now.

The event must not be announced twice. Because SwipeSkill.Cast does not call the base method, the helper runs once per successful swipe. The helper is protected so the subclass can use it, while the row class stays private, since nothing outside InstantSkill needs to see how the answers are stored. The public properties and the Cast signatures stay as they are, so the places that construct new InstantSkill(type) and new SwipeSkill() need no adjustment.

The one thing others will notice is that subscribers to OnShieldAttackCast start hearing swipes. That is the point, but I would still check who subscribes, since a handler that has probably sat idle for swipes could apply an effect that was never balanced in play. That check belongs with the change, not in this class. I also leave the false passed to ActivateMotion in the swipe path alone, as it has nothing to do with announcing.

Two comments would become untrue and have to follow. The one on motionType says that Init, Cast and the properties all branch on it, whereas the cast, factor and event members will find a row through it. The one on SwipeSkill.Cast says no cast event is fired. It should keep the part about cooldown and say that a successful cast is announced there.

A test should pin down that an activated swipe fires OnShieldAttackCast exactly once with the given target, id and level, and that a refused one fires nothing. It should also cast a swipe twice in quick succession to show that cooldown still plays no part. For Skill and QTE it should check all five answers against the attributes and events they use now, and for a type with no entry it should expect 1f, None and no cast event. Changing an attribute between two reads of damageFactor would confirm that the factor is not frozen.

@@ -17,8 +17,8 @@
     public class InstantSkill : Skill
     {
         /// <summary>
-        /// Stays Num until a constructor sets it; Init, Cast and the factor and event properties
-        /// all branch on it.
+        /// Stays Num until a constructor sets it; Init reads it directly, and the cast, factor and
+        /// event members use it to find their row in MotionTraits.
         /// </summary>
         protected MotionType motionType = MotionType.Num;
 
@@ -71,20 +71,7 @@
 
             bool b = ActivateMotion(target, force);
             if (b)
-            {
-                if (motionType == MotionType.Skill)
-                {
-                    character.events.Fire(CharacterEvents.Event.OnInstantSkillCast, target, id, level);
-                }
-                else if (motionType == MotionType.QTE)
-                {
-                    character.events.Fire(CharacterEvents.Event.OnQteCast, target, id, level);
-                }
-                else if (motionType == MotionType.Swipe)
-                {
-                    character.events.Fire(CharacterEvents.Event.OnShieldAttackCast, target, id, level);
-                }
-            }
+                AnnounceCast(target);
             return b;
         }
 
@@ -122,14 +109,7 @@
             get
             {
                 // Any motion type other than Skill, QTE and Swipe falls through to a factor of 1.
-                if (motionType == MotionType.Skill)
-                    return character.attr.GetFloatAttr(Attr.InstantSkillDamageFactor);
-                else if (motionType == MotionType.QTE)
-                    return character.attr.GetFloatAttr(Attr.QTEDamageFactor);
-                else if (motionType == MotionType.Swipe)
-                    return character.attr.GetFloatAttr(Attr.SwipeSkillDamageFactor);
-
-                return 1f;
+                return MotionTraits.Of(motionType).damageFactor(this);
             }
         }
 
@@ -137,14 +117,7 @@
         {
             get
             {
-                if (motionType == MotionType.Skill)
-                    return character.attr.GetFloatAttr(Attr.InstantSkillSpeedFactor);
-                else if (motionType == MotionType.QTE)
-                    return character.attr.GetFloatAttr(Attr.QTESpeedFactor);
-                else if (motionType == MotionType.Swipe)
-                    return character.attr.GetFloatAttr(Attr.SwipeSkillSpeedFactor);
-
-                return 1f;
+                return MotionTraits.Of(motionType).speedFactor(this);
             }
         }
 
@@ -153,14 +126,7 @@
             get
             {
                 // Other motion types report None.
-                if (motionType == MotionType.Skill)
-                    return CharacterEvents.Event.OnInstantSkillHit;
-                else if (motionType == MotionType.QTE)
-                    return CharacterEvents.Event.OnQteHit;
-                else if (motionType == MotionType.Swipe)
-                    return CharacterEvents.Event.OnShieldAttackHit;
-
-                return CharacterEvents.Event.None;
+                return MotionTraits.Of(motionType).hitEvent;
             }
         }
 
@@ -168,14 +134,7 @@
         {
             get
             {
-                if (motionType == MotionType.Skill)
-                    return CharacterEvents.Event.OnInstantSkillEnd;
-                else if (motionType == MotionType.QTE)
-                    return CharacterEvents.Event.OnQteEnd;
-                else if (motionType == MotionType.Swipe)
-                    return CharacterEvents.Event.OnShieldAttackEnd;
-
-                return CharacterEvents.Event.None;
+                return MotionTraits.Of(motionType).endEvent;
             }
         }
 
@@ -186,6 +145,61 @@
         protected void ControllerCast()
         {
             Cast();
+        }
+
+        protected void AnnounceCast(TargetObject target)
+        {
+            // A motion type without a cast event fires nothing.
+            var castEvent = MotionTraits.Of(motionType).castEvent;
+            if (castEvent != CharacterEvents.Event.None)
+                character.events.Fire(castEvent, target, id, level);
+        }
+
+        /// <summary>
+        /// One row per motion type with every attribute and event that depends on it. The field
+        /// defaults serve the types that have no row: a factor of 1 and no events.
+        /// </summary>
+        class MotionTraits
+        {
+            public Func<InstantSkill, float> damageFactor = s => 1f;
+            public Func<InstantSkill, float> speedFactor = s => 1f;
+            public CharacterEvents.Event castEvent = CharacterEvents.Event.None;
+            public CharacterEvents.Event hitEvent = CharacterEvents.Event.None;
+            public CharacterEvents.Event endEvent = CharacterEvents.Event.None;
+
+            static readonly MotionTraits plainTraits = new MotionTraits();
+            static readonly MotionTraits skillTraits = new MotionTraits
+            {
+                damageFactor = s => s.character.attr.GetFloatAttr(Attr.InstantSkillDamageFactor),
+                speedFactor = s => s.character.attr.GetFloatAttr(Attr.InstantSkillSpeedFactor),
+                castEvent = CharacterEvents.Event.OnInstantSkillCast,
+                hitEvent = CharacterEvents.Event.OnInstantSkillHit,
+                endEvent = CharacterEvents.Event.OnInstantSkillEnd
+            };
+            static readonly MotionTraits qteTraits = new MotionTraits
+            {
+                damageFactor = s => s.character.attr.GetFloatAttr(Attr.QTEDamageFactor),
+                speedFactor = s => s.character.attr.GetFloatAttr(Attr.QTESpeedFactor),
+                castEvent = CharacterEvents.Event.OnQteCast,
+                hitEvent = CharacterEvents.Event.OnQteHit,
+                endEvent = CharacterEvents.Event.OnQteEnd
+            };
+            static readonly MotionTraits swipeTraits = new MotionTraits
+            {
+                damageFactor = s => s.character.attr.GetFloatAttr(Attr.SwipeSkillDamageFactor),
+                speedFactor = s => s.character.attr.GetFloatAttr(Attr.SwipeSkillSpeedFactor),
+                castEvent = CharacterEvents.Event.OnShieldAttackCast,
+                hitEvent = CharacterEvents.Event.OnShieldAttackHit,
+                endEvent = CharacterEvents.Event.OnShieldAttackEnd
+            };
+
+            public static MotionTraits Of(MotionType motionType)
+            {
+                return motionType == MotionType.Skill ? skillTraits
+                    : motionType == MotionType.QTE ? qteTraits
+                    : motionType == MotionType.Swipe ? swipeTraits
+                    : plainTraits;
+            }
         }
     }
 
@@ -209,9 +223,9 @@
         }
 
         /// <summary>
-        /// Does not call InstantSkill.Cast, so this path has no cooldown check and fires no cast
-        /// event. The input direction is read at cast time and handed to the motion node as a
-        /// parameter.
+        /// Does not call InstantSkill.Cast, so this path has no cooldown check; it announces a
+        /// successful cast itself. The input direction is read at cast time and handed to the
+        /// motion node as a parameter.
         /// </summary>
         public override bool Cast(TargetObject target = null, bool force = false)
         {
@@ -220,7 +234,10 @@
                 var parameters = Motion.Parameter.Alloc();
                 parameters.Add(Motion.ParameterName.inputDirection, character.controller.inputFrame.direction);
 
-                return ActivateMotion(target, false, parameters);
+                bool b = ActivateMotion(target, false, parameters);
+                if (b)
+                    AnnounceCast(target);
+                return b;
             }
             else
                 return false;
